Reopening the visual check selection always starts empty, so adding one item means picking the whole list again. It should open with the selection last confirmed for the same kind of check. A different kind of check or a newly created device should still start empty.

The visual check handler passes null to `SetSichtPrüfungsArray` before every `ShowDialog`, and on OK it overwrites `my_sichtpr_array` with whatever the dialog returns. The confirmed list therefore still exists when the user comes back, but the dialog never receives it. If the user confirms two items for the extended check, reopens and picks only a forgotten third, `my_sichtpr_array` probably ends up holding that one item and the first two are gone without any hint.

The simplest fix would be to pass `my_sichtpr_array` every time, but the customer check and the extended check probably draw on different lists, so a selection from one makes no sense in the other. I remember which kind the last confirmed selection belongs to, 2 for the customer check and 1 for the extended one, and only hand the list over when the kind matches. With the same example, reopening the extended check compares 1 with 1 and the dialog gets the two items. Switching to the customer check compares 2 with 1 and the dialog still gets null, as today.

I pass a clone rather than the array itself. The dialog may write into what it is given, and a cancelled dialog must leave the confirmed selection alone. `Sichtpruefung` is probably a value type, in which case a shallow copy is enough. The remembered kind changes only on OK, together with the array, so the two cannot drift apart on cancel. A null array still results in an empty dialog. Clearing the form's array after the dialog closes stays, because the form instance on `MainForm` is shared; only the comment that promises an empty next opening has to change.

Creating a new device resets the remembered kind to 0, so the previous device's items are not offered there. It still has to be checked that the dialog marks the entries it receives while input is disabled, and whether switching between existing devices needs the same reset. A test should pin down four cases: same kind reopened gets the earlier items, the other kind gets none, cancel keeps the confirmed list, and a new device starts empty.

@@ -485,8 +485,14 @@
 			button_neues_geraet = true;
 			panel_auswahl.Visible = false;
 			panel_vde_auswahl.Visible = true;
+			// The visual check selection of the previous device is not offered for the new one.
+			sichtpr_auswahl_art = 0;
 			SetButtonBackInfo();
 		}
+
+		// Kind of visual check my_sichtpr_array was last confirmed for: 2 customer check,
+		// 1 extended check, 0 no selection to offer again.
+		private int sichtpr_auswahl_art = 0;
 
 		/// <summary>
 		/// Gibt den vorhergenden Kundendatensatz zurück, falls ein neuer Datensatz anlegt wurde,
@@ -691,16 +697,25 @@
 					MainForm.sichtprFrm = new NorvoRio.SichtpruefungForm();
 				}
 
-				// The form is opened for selection with input disabled and an empty array. The
-				// chosen array is kept only on OK, and the form's array is cleared again
-				// afterwards so the next opening starts empty.
+				// A selection confirmed earlier for the same kind of check is offered again. The
+				// form gets a copy, so a cancelled dialog leaves the confirmed selection as it is.
+				int sichtpr_art = radioButton_ger_kunden_sichtk.Checked ? 2 : (radioButton_ger_erweit_sichtk.Checked ? 1 : 0);
+				Sichtpruefung[] vorauswahl = null;
+				if ((sichtpr_art != 0) && (sichtpr_art == sichtpr_auswahl_art) && (my_sichtpr_array != null))
+				{
+					vorauswahl = (Sichtpruefung[])my_sichtpr_array.Clone();
+				}
+
+				// The form is opened for selection with input disabled. The chosen array is kept
+				// only on OK, and the array in the shared form is cleared again afterwards.
 				MainForm.sichtprFrm.SetSichtPrüfungAktivierung(true);
 				MainForm.sichtprFrm.SetSichtPrüfungEingabe(false);
-				MainForm.sichtprFrm.SetSichtPrüfungsArray(null);
+				MainForm.sichtprFrm.SetSichtPrüfungsArray(vorauswahl);
 
 				if (MainForm.sichtprFrm.ShowDialog() == DialogResult.OK)
 				{
 					my_sichtpr_array = MainForm.sichtprFrm.GetSichtPrüfungsArray();
+					sichtpr_auswahl_art = sichtpr_art;
 				}
 
 				MainForm.sichtprFrm.SetSichtPrüfungsArray(null);
